A when case of the switch instruction can only work with exactly one condition. If a case holds several conditions, only the last one counts and the others are lost without notice. If it holds none, the switch fails when it runs and when its full text is written.

A case should accept any number of conditions. With several, its block runs when any of them holds. With none, it acts as a fallback and runs only when no other case matches, wherever it stands. The full text should show every condition. Switches with one condition per case must behave and print as today.

The class GenesySwitchCase is a pair: one GenesyExpression and one GenesyBlock. Both running a case and writing its text assume that this one expression is there and is the whole condition. That fits the simplest script, but it leaves no room for a case that should react to several values, or for one that should catch whatever the others miss.

The loss of conditions happens during parsing. Each parsed condition ends in a plain assignment to the Expression field of the newest case. If that assignment runs a second time for the same case, it overwrites the earlier condition, and nothing records that this happened. The author of the script gets a case that silently ignores part of what it says.

The missing condition is treated inconsistently. Initialize checks c.Expression for null before it initializes it, so a case without a condition is tolerated there. ExecuteWork then calls c.Expression.Evaluate<bool>() with no such check, and ToString calls c.Expression.ToString in the same way. A case with a null Expression therefore passes initialization and fails with a null reference as soon as the switch reaches it. Since initialization already accepts the state, I want to give it a meaning instead of merely failing more politely.

The two gaps are one question: how many conditions may a case have? I answer it uniformly. One condition means what it means today, several mean that any of them is enough, and none means the case is a fallback. The alternative of joining several conditions into one boolean "or" expression would leave the case type alone, but it needs an expression class for logical operators whose shape I would have to guess. It would also print as one compound condition, which is not how it was given.

For storage I keep the Expression field and its meaning as the first condition, and put any further ones into a separate array, Alternatives. Replacing Expression with an array would be tidier, but the field is public and other code may read it or build cases by setting it. A case made with just Expression and Block still works, because Alternatives stays null and every new member accepts that. GenesyParser creates the instruction with new GenesySwitch(), and GenesyEditCore only tests whether an item is a GenesySwitch, so neither is affected.

The case type also gains the behaviour that belongs to it. AddCondition fills Expression first and then grows Alternatives, Conditions yields them in source order, Matches asks whether one of them is true, and IsFallback tells whether there are none. With those in place, parsing replaces its assignment by AddCondition, and Initialize walks Conditions, which for a fallback yields nothing. That preserves the tolerance the old null check gave.

Matches stops at the first true condition. A condition can be any boolean expression, so evaluating the rest could have effects or cost for no gain, and a script author expects an "any of these" list to stop early. It also means a case runs its block at most once, even when two of its conditions hold.

The order of execution needs more care. Today the loop does not stop at the first true case: it evaluates a test, runs the block, and only then evaluates the next test, so a block can influence later tests. I must not evaluate all tests up front. SelectCases is therefore an iterator: each matching case is yielded as it is found, ExecuteWork runs its block, and the next test is evaluated only when the loop asks for another case. When a block ends the switch early, the remaining tests are never evaluated, exactly as now.

Fallback cases are passed over in that first walk, and they are yielded in a second walk only if nothing matched. That makes the position of a fallback irrelevant, which matters because a fallback written first would otherwise run before anyone knows whether it is needed. If a switch has more than one fallback, all of them run in order, since running every applicable case is already this switch's rule and a special exception would be surprising.

Because ExecuteWork still has a single loop over whatever SelectCases yields, the handling of results stays in one place and applies to fallback blocks too. Return and Error leave the method with that result, while Break and Continue end the switch with Normal. I considered running fallbacks in a separate loop after the main one, but that would duplicate those checks and invite the two copies to drift apart.

Take a switch whose expression yields 1, with one case holding the conditions 1 and 2. They become the tests value == 1 and value == 2. With the present assignment only value == 2 survives, it evaluates to false, and the block is skipped. With the new lines Expression holds value == 1 and Alternatives holds value == 2, Matches returns true on the first test, and the block runs once.

Now take an expression that yields 5, with a case without conditions placed before a case for 3. Today the loop reaches the first case, calls Evaluate on a null Expression and throws. Under the new lines SelectCases passes over the fallback, finds value == 3 false, and then yields the fallback, so its block runs. If the expression yields 3 instead, only the second block runs and the fallback stays silent.

In format F, ToString writes the conditions between the parentheses, separated by a comma and a space. A single condition gives the same characters as today, several give something like when (value == 1, value == 2), and a fallback gives when (). I prefer the empty parentheses to an invented keyword, because they are simply the same form with nothing in it. Whether the grammar already accepts a list and an empty pair in that form still has to be checked; if it does not, cases built in code still gain the behaviour. A related point to check is whether ParseExpression can return null for a broken condition, as such a case would then count as a fallback instead of failing at run time; probably it reports the error itself.

Tests should pin down that a case with conditions 1 and 2 runs for either value and not for 3, and that it runs only once when two conditions hold. They should also check a fallback placed first, a fallback beside a matching case, and a return from inside a fallback block. One ordering test matters most: two matching cases where the first block ends with break, so that the second test is never evaluated. A final check on the full text of a switch with single conditions guards the output that exists today.

@@ -1,10 +1,11 @@
 /*
  * Implements the switch instruction and its when cases. Parsing turns each case condition into a
  * boolean test on a variable named value: a literal becomes an equality comparison, and a
- * reference becomes an is type check. Execution opens a block scope, stores the switch
- * expression's result as a read-only value parameter, and runs, in order, the block of every case
- * whose test is true. LocalElements exposes the content of all case blocks to code that looks up
- * local elements.
+ * reference becomes an is type check. A case may hold any number of conditions: it matches when
+ * one of them is true, and a case without conditions is a fallback. Execution opens a block scope,
+ * stores the switch expression's result as a read-only value parameter, and runs, in order, the
+ * block of every case that matches, or the fallback blocks when no case does. LocalElements
+ * exposes the content of all case blocks to code that looks up local elements.
  */
 using Genesy.Core.Expression;
 using Genesy.Nodes;
@@ -16,12 +17,73 @@
 namespace Genesy.Core
 {
     /// <summary>
-    /// Pairs a case's boolean condition with the block that runs when the condition holds.
+    /// Pairs a case's boolean conditions with the block that runs when any of them holds. A case
+    /// without conditions is a fallback, which runs only when no other case of the switch matches.
     /// </summary>
     public class GenesySwitchCase
     {
+        /// <summary>
+        /// The first condition, or null when the case is a fallback.
+        /// </summary>
         public GenesyExpression Expression;
+
+        /// <summary>
+        /// The conditions after the first one in source order, or null when there are none.
+        /// </summary>
+        public GenesyExpression[] Alternatives;
+
         public GenesyBlock Block;
+
+        /// <summary>
+        /// Tells whether the case has no condition at all.
+        /// </summary>
+        public bool IsFallback
+        {
+            get { return Expression == null && (Alternatives == null || Alternatives.Length == 0); }
+        }
+
+        /// <summary>
+        /// Adds a condition behind those the case already has.
+        /// </summary>
+        public void AddCondition(GenesyExpression condition)
+        {
+            if (Expression == null)
+            {
+                Expression = condition;
+                return;
+            }
+
+            System.Array.Resize(ref Alternatives, Alternatives == null ? 1 : Alternatives.Length + 1);
+
+            Alternatives[Alternatives.Length - 1] = condition;
+        }
+
+        /// <summary>
+        /// Returns all conditions in source order, giving an empty sequence for a fallback.
+        /// </summary>
+        public IEnumerable<GenesyExpression> Conditions()
+        {
+            if (Expression != null)
+                yield return Expression;
+
+            foreach (var condition in Alternatives ?? [])
+                yield return condition;
+        }
+
+        /// <summary>
+        /// Evaluates the conditions in order, up to the first true one, and tells whether there
+        /// was one. A fallback never matches by itself.
+        /// </summary>
+        public bool Matches()
+        {
+            foreach (var condition in Conditions())
+            {
+                if (condition.Evaluate<bool>())
+                    return true;
+            }
+
+            return false;
+        }
     }
 
     public sealed class GenesySwitch : GenesyElement, IGenesyLocalElementContainer, IGenesyElementExtension
@@ -71,7 +133,8 @@
                                 else if (e is GenesyReferenceExpression)
                                     e = new GenesyTypeCheckExpression(new GenesyReferenceExpression("value", GenesyNavigationItemType.Variable),  GenesyTypeCheckOperator.Is,  e);                    
                                 
-                                Cases[Cases.Length - 1].Expression = e;
+                                // A case may list several conditions; each one is kept.
+                                Cases[Cases.Length - 1].AddCondition(e);
                                 break;
                         }
                     }
@@ -99,8 +162,8 @@
                     if (c.Block != null)
                         c.Block.Initialize(step);
 
-                    if (c.Expression != null)
-                        c.Expression.Initialize(step);
+                    foreach (var condition in c.Conditions())
+                        condition.Initialize(step);
                 }
             }
 
@@ -118,22 +181,19 @@
                 // tests refer to.
                 GenesyContext.Current.SetParameterValue("value", null, val, GenesyParameterFlags.ReadOnly, GenesyParameterCreation.CreateAlways);
  
-                // Matching does not stop at the first true case: every case whose test is true
-                // runs, until one of them ends with break, continue, return or error.
-                foreach (var c in Cases ?? [])
+                // Matching does not stop at the first true case: every selected case runs, until
+                // one of them ends with break, continue, return or error.
+                foreach (var c in SelectCases())
                 {
-                    if (c.Expression.Evaluate<bool>())
-                    {
-                        GenesyExecutionResult result = c.Block.Execute(request);
-
-                        // Return and Error propagate outward. Break and Continue end the switch
-                        // with Normal, so a break inside a case does not reach an enclosing loop.
-                        if (result == GenesyExecutionResult.Return || result == GenesyExecutionResult.Error)
-                            return result;
-
-                        if (result == GenesyExecutionResult.Break || result == GenesyExecutionResult.Continue)
-                            return GenesyExecutionResult.Normal;
-                    }
+                    GenesyExecutionResult result = c.Block.Execute(request);
+
+                    // Return and Error propagate outward. Break and Continue end the switch
+                    // with Normal, so a break inside a case does not reach an enclosing loop.
+                    if (result == GenesyExecutionResult.Return || result == GenesyExecutionResult.Error)
+                        return result;
+
+                    if (result == GenesyExecutionResult.Break || result == GenesyExecutionResult.Continue)
+                        return GenesyExecutionResult.Normal;
                 }
             }
 
@@ -159,7 +219,20 @@
                 foreach (var c in Cases ?? [])
                 {
                     result.WriteLine().Write("when (");
-                    c.Expression.ToString(result, format);
+
+                    // Several conditions are separated by commas; a fallback leaves the
+                    // parentheses empty.
+                    bool first = true;
+
+                    foreach (var condition in c.Conditions())
+                    {
+                        if (!first)
+                            result.Write(", ");
+
+                        condition.ToString(result, format);
+                        first = false;
+                    }
+
                     result.Write(")");
                     c.Block.ToString(result, format);
                 }
@@ -170,6 +243,34 @@
                   .Write('}')
                   .WriteLine();
 
+            }
+        }
+
+        /// <summary>
+        /// Returns the cases to run, in case order: every case that matches or, when none does,
+        /// every fallback case. The conditions of a case are evaluated only when the caller asks
+        /// for the next case, so they see the effects of the blocks that ran before.
+        /// </summary>
+        private IEnumerable<GenesySwitchCase> SelectCases()
+        {
+            bool matched = false;
+
+            foreach (var c in Cases ?? [])
+            {
+                if (c.IsFallback || !c.Matches())
+                    continue;
+
+                matched = true;
+                yield return c;
+            }
+
+            if (matched)
+                yield break;
+
+            foreach (var c in Cases ?? [])
+            {
+                if (c.IsFallback)
+                    yield return c;
             }
         }
 
